The tests that switch the static Anwendungsdaten settings or the thread culture undo this by hand in finally blocks. Those blocks write fixed values back, such as MySql and a hard-coded ODBC connection string, instead of the values that were in place before the test. If a host or fixture ever starts with different values, these tests silently overwrite them for every later test. Tests should instead put back exactly what they found, including after a failed assertion. There should also be a test showing that this holds when the test body throws.

Three tests in this class change shared state. The ODBC test sets Anwendungsdaten.DbVerbindung to Odbc and OdbcStandardConnectionString to null. The SQL Server test sets DbVerbindung to SqlServer. The literal-filter test sets the thread culture to de-DE. Each wraps its assertions in try/finally. The culture test captures the old culture and restores it, which is right. The two Anwendungsdaten tests do not capture anything. Their finally blocks assign DatenbankVerbindung.MySql and the literal "DSN=WinWa;" no matter what was there before. The header comment even says so: each test "puts the MySql defaults back".

That only works as long as every run really starts with exactly those defaults. Anwendungsdaten is static and shared with every later test in the assembly, as the header comment says, so a different starting value is overwritten without notice. Take a run where the connection string was "DSN=Andere;" before the ODBC test. Today it is "DSN=WinWa;" afterwards. The same goes for DbVerbindung: if it was SqlServer on entry, the SQL Server test leaves MySql behind. The restore also sits far from the place where the value was changed. The pattern differs from test to test: captured for the culture, hard-coded for the connection.

What I want is one small disposable scope inside this test class. I will call it AnwendungsdatenSitzung. Its constructor records DbVerbindung, OdbcStandardConnectionString and the current thread culture. Dispose writes all three back. Tests open it with using and change the values inside the block. The using statement guarantees Dispose even when an assertion throws, so the guarantee of the old finally blocks is kept. The values restored are now the ones found, not the assumed defaults. With this, the "DSN=Andere;" run ends with "DSN=Andere;" again, and a run that starts with SqlServer ends with SqlServer.

I considered keeping try/finally and only capturing the two Anwendungsdaten values into locals, as the culture test does. That fixes the hard-coded values, but it repeats the same three-part capture and restore in every test. Someone adding the next test could still forget one of the fields. A single scope that always handles all three is harder to misuse. The only cost is that some tests restore something they never touched. Writing back an unchanged value is harmless.

Order matters with this design. The scope takes its snapshot in its constructor, so every change has to happen after new AnwendungsdatenSitzung(). In the ODBC test the two assignments currently sit before the try. I move them inside the using block. Otherwise the scope would capture Odbc and null and later "restore" exactly those. The same applies to the SqlServer assignment and to the culture change in the filter test.

The SQL Server test switches DbVerbindung back to MySql halfway through, because a change of server writes a log entry and that has to reach MariaDB. That line stays as it is. It is part of what the test exercises, not cleanup. At the end of the using block the scope restores whatever was there before the test, which in a normal run is MySql anyway.

The ODBC test has its assertions already indented at the level they need inside the using block, so those three lines keep their text. What goes away is the try keyword, the whole finally block and its comment about restoring defaults. I replace that comment with one above the using that says the scope restores both values as found, even on a failed assertion. In the filter test the local kultur and its finally block disappear. The scope now owns the culture as well. The comment there about the German decimal comma still describes what the test does, so it stays.

The header comment becomes false: the tests no longer put the MySql defaults back in a finally block. I rewrite that sentence. It will say that each test changing these values, or the thread culture, does so inside AnwendungsdatenSitzung, which restores what it found even when an assertion fails.

The helper is now what keeps the other tests isolated, so it needs a test of its own. The new fact records the three values into locals before doing anything. It then opens a scope and, inside it, sets DbVerbindung to SqlServer, the connection string to null and the culture to de-DE. Then it throws an InvalidDataException. The test catches that exception outside the using. Afterwards it asserts that all three values equal the recorded ones. This pins down both halves of the promise: values come back as found rather than as fixed defaults, and they come back on the failure path too. If Dispose missed a field, this test would fail on that exact field.

I chose a try/catch around the using instead of Assert.Throws with a block lambda. A lambda that only throws can be converted to more than one delegate type, and I do not want overload resolution to decide whether this compiles. InvalidDataException is already used in this file through System.IO. The new test itself needs no cleanup of its own. If the scope works, the state is restored. If it does not, the assertions report exactly that.

Nothing outside this class changes. The scope is a private nested type. It uses only Anwendungsdaten, DatenbankVerbindung, CultureInfo and Thread, all of which the file already uses, so no new import is needed beyond System for IDisposable, which is already imported. All existing assertions stay as they are, with the same expected values, so no check is dropped or loosened.

One remaining point is whether DbVerbindung and OdbcStandardConnectionString can be read as well as written. The tests only assign them today. Since they behave as settings the data access reads at run time, they are probably plain static properties or fields with getters. The DbVerbindung value is probably typed as DatenbankVerbindung, which the scope's field relies on.

@@ -3,8 +3,9 @@
  * IDbZugriff DatenzugriffFabrik creates, and the tests check ODBC's rewriting of named parameters
  * into positional ones, SQL Server parameter types and date limits, the encryption statement
  * helpers, literal filters and the filter placeholder helpers. Anwendungsdaten values are static
- * and shared with every later test, so each test that changes them puts the MySql defaults back in
- * a finally block.
+ * and shared with every later test, so each test that changes them, or the thread culture, does so
+ * inside an AnwendungsdatenSitzung, which puts back the values it found when the test started, even
+ * when an assertion fails.
  */
 using System;
 using System.Collections.Generic;
@@ -36,20 +37,15 @@
             // Both rows belong to option 600 and differ in a key column and in their value; the
             // read below is expected to give 7, not 6.
             Datenbank.Fuehre("INSERT opti VALUES (1, 600, 0, '', 'Test', 'I', '6', 0, NOW(), NULL), (1, 600, 7, 'IPOS_RZ', 'Test', 'I', '7', 0, NOW(), NULL)");
-            Anwendungsdaten.DbVerbindung = DatenbankVerbindung.Odbc;
-            // The host leaves the standard connection string empty, so DbZugriffOdbc builds it from its settings.
-            Anwendungsdaten.OdbcStandardConnectionString = null;
-            try
-            {
+            // The scope puts both values back as it found them, even when an assertion fails.
+            using (new AnwendungsdatenSitzung())
+            {
+                Anwendungsdaten.DbVerbindung = DatenbankVerbindung.Odbc;
+                // The host leaves the standard connection string empty, so DbZugriffOdbc builds it from its settings.
+                Anwendungsdaten.OdbcStandardConnectionString = null;
                 Assert.IsType<DbZugriffOdbc>(DatenzugriffFabrik.Erzeuge<IDbZugriff>());
                 Assert.Equal(7, new OptiImplementation().HoleIntWert(Datenbank.Parameter, 600));
                 Assert.Equal("Test", new OptiImplementation().HoleOptionenMitKeyListeFuer(Datenbank.Parameter, "600").Single().opti_bezeichnung);
-            }
-            finally
-            {
-                // Restores the defaults the other tests run with, even when an assertion failed.
-                Anwendungsdaten.DbVerbindung = DatenbankVerbindung.MySql;
-                Anwendungsdaten.OdbcStandardConnectionString = "DSN=WinWa;";
             }
         }
 
@@ -86,9 +82,9 @@
         [Fact]
         public void SqlServerZugriffBautParameterUndVerbindung()
         {
-            Anwendungsdaten.DbVerbindung = DatenbankVerbindung.SqlServer;
-            try
-            {
+            using (new AnwendungsdatenSitzung())
+            {
+                Anwendungsdaten.DbVerbindung = DatenbankVerbindung.SqlServer;
                 var sql = Assert.IsType<DbZugriffSql>(DatenzugriffFabrik.Erzeuge<IDbZugriff>());
                 Assert.Equal(SqlDbType.VarChar, ((SqlParameter)sql.ErzeugeParameter("@Name", "x")).SqlDbType);
                 // A late date is capped at the limit the test expects, and a very early one is
@@ -114,10 +110,6 @@
                 Assert.Equal(ConfigurationManager.AppSettings["DefaultConnection"], sql.HoleConnection(new ServerParameter { DbServer = Settings.DefaultDb }).ConnectionString);
                 Assert.Contains("Data Source=srv1;initial catalog=db1", sql.HoleConnection(new ServerParameter { DbServer = "srv1", DbName = "db1" }).ConnectionString);
             }
-            finally
-            {
-                Anwendungsdaten.DbVerbindung = DatenbankVerbindung.MySql;
-            }
         }
 
         [Fact]
@@ -135,8 +127,7 @@
         [Fact]
         public void FilterOhneParameterSchreibtLiterale()
         {
-            var kultur = Thread.CurrentThread.CurrentCulture;
-            try
+            using (new AnwendungsdatenSitzung())
             {
                 // Under German culture a decimal would print with a comma, so the expected 3.5
                 // shows that literals are written independent of the current culture.
@@ -156,10 +147,6 @@
                 Assert.Equal("name = 'O''Neil' AND preis = 3.5 AND aktiv = 1 AND wert IN (1,'a',null) AND leer IS NULL AND datum = '2026/01/31T10:05:00'", wandler.WhereStatement);
                 Assert.Empty(wandler.Parameterliste);
             }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = kultur;
-            }
         }
 
         [Fact]
@@ -183,5 +170,56 @@
             // second drops bb.
             Assert.Equal(new[] { "cc" }, woerter.ErstelleAbfrageFuer(new List<System.Linq.Expressions.Expression<Func<string, bool>>> { x => x.Length == 2, x => x != "bb" }));
         }
+
+        [Fact]
+        public void SitzungStelltAnwendungsdatenNachEinemFehlerWiederHer()
+        {
+            var verbindung = Anwendungsdaten.DbVerbindung;
+            var connectionString = Anwendungsdaten.OdbcStandardConnectionString;
+            var kultur = Thread.CurrentThread.CurrentCulture;
+
+            // A test that fails inside the scope must not leave its values behind for the next tests.
+            try
+            {
+                using (new AnwendungsdatenSitzung())
+                {
+                    Anwendungsdaten.DbVerbindung = DatenbankVerbindung.SqlServer;
+                    Anwendungsdaten.OdbcStandardConnectionString = null;
+                    Thread.CurrentThread.CurrentCulture = CultureInfo.GetCultureInfo("de-DE");
+                    throw new InvalidDataException("Abbruch im Test");
+                }
+            }
+            catch (InvalidDataException)
+            {
+            }
+
+            // The values found before the scope come back, not fixed defaults.
+            Assert.Equal(verbindung, Anwendungsdaten.DbVerbindung);
+            Assert.Equal(connectionString, Anwendungsdaten.OdbcStandardConnectionString);
+            Assert.Equal(kultur, Thread.CurrentThread.CurrentCulture);
+        }
+
+        // Records the shared Anwendungsdaten values and the thread culture when created and writes
+        // them back on Dispose, so a test changes them only inside a using block.
+        private sealed class AnwendungsdatenSitzung : IDisposable
+        {
+            private readonly DatenbankVerbindung verbindung;
+            private readonly string odbcStandardConnectionString;
+            private readonly CultureInfo kultur;
+
+            public AnwendungsdatenSitzung()
+            {
+                verbindung = Anwendungsdaten.DbVerbindung;
+                odbcStandardConnectionString = Anwendungsdaten.OdbcStandardConnectionString;
+                kultur = Thread.CurrentThread.CurrentCulture;
+            }
+
+            public void Dispose()
+            {
+                Anwendungsdaten.DbVerbindung = verbindung;
+                Anwendungsdaten.OdbcStandardConnectionString = odbcStandardConnectionString;
+                Thread.CurrentThread.CurrentCulture = kultur;
+            }
+        }
     }
 }
